The quest reward popup handles failures badly. Rewards that do not fit its slots vanish without a trace, a missing reward list throws while the popup is being filled, and an exception from the caller's close callback leaves the player stuck on it. Hidden rewards should produce a warning, a missing list should count as no rewards, and a failing callback should be logged while confirming still finishes.

Two spots in this popup turn a small mistake elsewhere into something confusing for the player. When the slots are filled, the loop runs over guiLinker.rewardItems and compares each index with rewardList.Count. Anything past the last slot is never looked at, and if the slot array is null the method returns before a single reward is considered. Neither case leaves a message. When the player confirms, colseCallback runs first and unprotected, so an exception there skips everything after it, including the destruction that the following comment refers to.

For the slots I work out both counts up front and warn when there are more rewards than slots. Doing this before the null check means an unlinked slot array is covered by the same message instead of needing its own. With 4 slots and 5 rewards, the present lines fill four slots and drop the fifth silently; the new lines fill the same four and warn that 4 of 5 rewards are shown, with the quest code. With a null array and 2 rewards, the warning reads 0 of 2 and the early return stays as it is. I choose a warning and not an exception because the popup is still usable and throwing would make a display problem worse.

A null rewardList is the other gap. With 4 slots, the present comparison throws at index 0, so the remaining setup never happens. Counting null as zero makes every index fall into the branch that hides the slot, which is the right picture for a quest with nothing to give. It raises no warning, since no known reward is being hidden. It also keeps the new count safe when both the list and the slot array are null, a combination that simply returns today and should go on doing so.

For the callback, try/finally is the obvious alternative: it would guarantee the destruction and let the exception travel on. But it would also skip the job change step, and the popup would be gone by then, so the player could not retry from it. I therefore catch the exception, log an error naming the quest code, and pass the exception itself to Debug.LogException so the stack trace survives. The visible consequence is that whoever invokes gevConfirm no longer receives that exception. The invoker is probably a UI button that does nothing with it, but that still has to be checked. The try block holds only the callback, so faults in later steps are not swallowed.

A test should pin the boundary: 4 rewards in 4 slots gives no warning, and 5 gives exactly one. It should also check that a null list hides every slot without throwing, and that a throwing callback is logged while the popup is still destroyed. A callback that succeeds, or a null one, should log nothing.

@@ -45,6 +45,17 @@
             colseCallback = closeTimeCallback;
             guiLinker.completeDesc.text = string.Format( L10n.getText( "txt_ui_quest_desc_complete_1" ), L10n.getDataCodeName( questCode ) );
 		    
+		    // A missing reward list is treated as a quest without rewards.
+		    var rewardCount = rewardList != null ? rewardList.Count : 0;
+		    var slotCount = guiLinker.rewardItems != null ? guiLinker.rewardItems.Length : 0;
+		    // Rewards without a slot stay hidden from the player, so leave a trace of them.
+		    if ( rewardCount > slotCount )
+		    {
+		        Debug.LogWarning( string.Format(
+		            "Quest reward popup shows only {0} of {1} rewards. questCode: {2}",
+		            slotCount, rewardCount, questCode ), this );
+		    }
+
 		    if (guiLinker.rewardItems == null)
 		        return;
 		    // Slots are filled in order from rewardList; rewards beyond the slot count are not
@@ -52,7 +63,7 @@
 		    // hides 2 and 3.
 		    for (var i = 0; i < guiLinker.rewardItems.Length; i++)
 		    {
-		        if ( i >= rewardList.Count )
+		        if ( i >= rewardCount )
 		        {
 		            guiLinker.rewardItems[i].gameObject.SetActive(false);
 		            continue;
@@ -107,8 +118,19 @@
 
 		public void gevConfirm()
 		{
-		    if( colseCallback != null )
-                colseCallback();
+            // A failing callback is logged here and goes no further: the popup must still be
+            // destroyed and the job change check below must still run.
+            try
+            {
+                if( colseCallback != null )
+                    colseCallback();
+            }
+            catch ( Exception e )
+            {
+                Debug.LogError( string.Format(
+                    "Quest reward popup close callback failed. questCode: {0}", _questCode ), this );
+                Debug.LogException( e, this );
+            }
 
             // Unity destroys the object at the end of the frame, so the call below still runs on
             // this instance.
